The blessing mini-game has a "full" gauge image, but this UI only lets callers empty it or show/hide it. There is no way to say "the gauge is now 40% full", so the blessing game has to reach into the image itself. That leaves no single place to clamp the value or ask whether the gauge is full. Rapid key mashing also makes the fill jump in visible steps.

The UI should let callers set, add to and read back the blessing gauge progress as a 0–1 ratio, and ask whether it is full. A designer should also be able to make the gauge rise smoothly over time instead of jumping.

Today the blessing gauge has only two operations. `ResetBlessingGauge` writes `fillAmount = 0f` when `blessingGaugeFull` is assigned. `SetBlessingGaugeVisible` toggles its game object. `SetUp` calls both, showing the gauge only for index 4 and emptying it. The blessing game calls `SetBlessingGaugeVisible(true)` and `ResetBlessingGauge()` itself and grabs `gaugeImages`. For actual progress it probably writes to `blessingGaugeFull.fillAmount` directly, because nothing here offers another way.

The result is that the meaning of the gauge value lives outside the class that owns the image. No single method clamps a ratio. Nothing answers "is the gauge full", which the 15-second mashing game described in `GetMiniGameDescription` obviously needs. Any presentation change, like easing the fill, would have to be written in the game script instead of the UI.

I want a small progress API on the UI. `SetBlessingGauge(float ratio)` stores a target clamped with `Mathf.Clamp01`. `AddBlessingGauge(float amount)` adds to that target. `GetBlessingGauge()` returns the target, and `IsBlessingGaugeFull()` checks `target >= 1f`. The target, not the image's current `fillAmount`, is the source of truth. That way the game logic sees the real progress even while the image is still catching up.

For the smoothing option I add a public `blessingGaugeFillSpeed`, meaning fill per second, with a default of `0f`. At zero or below, `SetBlessingGauge` writes the target straight into `fillAmount`. That is exactly the instant behaviour anyone writing the image directly gets today, so existing scenes are unaffected. Above zero, a new `Update` moves `fillAmount` toward the target with `Mathf.MoveTowards` by `blessingGaugeFillSpeed * Time.deltaTime` per frame. It returns early once the two values are equal.

I considered a lerp instead, since that is the usual "smooth" idiom. A lerp never quite arrives, and its speed depends on the distance. `MoveTowards` gives a predictable constant rate and reaches the target exactly, which also makes the early-out equality check reliable. I also considered putting the animation in a coroutine started from `SetBlessingGauge`. Every press would then restart or stack coroutines, while a plain `Update` that reads the latest target handles any number of calls per frame naturally.

One case is the UI being inactive. `Update` does not run on an inactive object, so a smoothed set would never show up. `SetBlessingGauge` therefore snaps immediately whenever `isActiveAndEnabled` is false, as well as when the speed is not positive. Reset is the other case. `ResetBlessingGauge` now clears the target too and still writes `fillAmount = 0f` directly, even with smoothing on. If it didn't, a new round would visibly drain from the previous round's value. I update the comment in `SetUp` to say the emptying is immediate, and extend the class summary so the blessing gauge progress is documented next to the four try gauges.

Here are two examples. First, with `blessingGaugeFillSpeed = 0` and an empty gauge, `SetBlessingGauge(0.5f)` sets both target and `fillAmount` to 0.5 in the same call. `IsBlessingGaugeFull()` is false. `AddBlessingGauge(0.7f)` then gives a target of `Clamp01(1.2)` = 1, `fillAmount` 1, and `IsBlessingGaugeFull()` true. Second, with `blessingGaugeFillSpeed = 2` on an active UI at a 60 fps frame time of about 0.0167 s, the same `SetBlessingGauge(0.5f)` leaves `fillAmount` at 0 during the call. Each frame it rises by about 0.033 and reaches exactly 0.5 after roughly a quarter of a second. `GetBlessingGauge()` reports 0.5 throughout.

Callers keep working as they do. `SetUp` still hides or shows the gauge by `index == 4` and still empties it. `CloseMiniGameUI` still hides it. The blessing game's explicit visible-and-reset calls still produce an empty, visible gauge, now with the target zeroed as well. `blessingGaugeFull` stays public, so a game that still writes `fillAmount` directly still works at the default speed. With smoothing enabled, `Update` would pull such a direct write back toward the stored target, so games should move to the new methods before a designer turns the option on. I note that rather than try to detect external writes. The scene builder assigns `blessingGaugeFull` and the text fields by name and never touches the new field, so it keeps its default of zero.

I use `Time.deltaTime` rather than unscaled time, because the mini-games probably run at normal time scale. If the game is ever paused through `timeScale`, the gauge should freeze along with it. A NaN ratio would pass through `Clamp01` unchanged. Callers compute ratios from press counts, so I don't add a separate guard for it.

Tests should pin down several things. Clamping: -0.2 gives 0 and 1.3 gives 1. `IsBlessingGaugeFull` flips exactly at a target of 1. With a zero speed, `fillAmount` equals the target right after the call. With a positive speed, `fillAmount` moves by at most speed times delta per `Update` and ends exactly on the target. On an inactive object the fill snaps regardless of speed. `ResetBlessingGauge` empties both the target and the image immediately, even in the middle of an animation.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// 미니게임 화면(배경, 제목, 설명, 보상)과 4개의 진행 게이지를 관리합니다.
+/// 축복 게이지는 0~1 비율로 채우고 조회할 수 있으며, blessingGaugeFillSpeed로 부드럽게 차오르게 할 수 있습니다.
 /// 미니게임이 시작되면, 시작할 인덱스 번호를 받게됩니다.
 /// 0: 숨 불어넣기 (입김 불기)
 /// 1: 온기 나누기
@@ -21,6 +22,9 @@
     public TextMeshProUGUI miniGameRewardInfoTxt;
     public TextMeshProUGUI miniGameRewardValueTxt;
     public Sprite[] miniGameBackgroundSprites;
+    public float blessingGaugeFillSpeed = 0f;    // 축복 게이지가 초당 차오르는 양(0 이하면 즉시 반영)
+
+    private float blessingGaugeTarget;           // 축복 게이지 목표값(0~1), 게임 로직 기준값
 
     /// <summary>
     /// 시작하는 미니게임 번호에 따라 이미지, 타이틀, 문구 등을 변경해줍니다.
@@ -30,7 +34,7 @@
         ResolveBackgroundImage();
         ResetGauge();
         // Index 4 is the blessing game in the list above. Only that game shows the blessing gauge,
-        // and the gauge is emptied on every setup.
+        // and the gauge is emptied immediately on every setup, even when fill smoothing is on.
         SetBlessingGaugeVisible(index == 4);
         ResetBlessingGauge();
 
@@ -50,6 +54,19 @@
             miniGameRewardValueTxt.text = GetRewardValueTxt(nurtureData.rewardCnt[0], nurtureData.rewardCnt[4]);
     }
 
+    private void Update()
+    {
+        // Only animates when smoothing is enabled; otherwise SetBlessingGauge writes the value directly.
+        if (blessingGaugeFull == null || blessingGaugeFillSpeed <= 0f)
+            return;
+
+        float current = blessingGaugeFull.fillAmount;
+        if (current == blessingGaugeTarget)
+            return;
+
+        blessingGaugeFull.fillAmount = Mathf.MoveTowards(current, blessingGaugeTarget, blessingGaugeFillSpeed * Time.deltaTime);
+    }
+
     /// <summary>
     /// idx must be within gaugeImages; each call fills one slot completely.
     /// </summary>
@@ -81,9 +98,36 @@
 
     public void ResetBlessingGauge()
     {
+        // Reset always snaps to empty so a new round never drains visibly from the last value.
+        blessingGaugeTarget = 0f;
         if (blessingGaugeFull != null)
             blessingGaugeFull.fillAmount = 0f;
     }
+
+    /// <summary>
+    /// 축복 게이지를 ratio(0~1로 보정)로 설정합니다. blessingGaugeFillSpeed가 0보다 크고 UI가 활성 상태면
+    /// 이미지는 매 프레임 목표값을 향해 차오르고, 그렇지 않으면 즉시 반영됩니다.
+    /// </summary>
+    public void SetBlessingGauge(float ratio)
+    {
+        blessingGaugeTarget = Mathf.Clamp01(ratio);
+
+        if (blessingGaugeFull == null)
+            return;
+
+        // Update does not run while inactive, so snap in that case as well.
+        if (blessingGaugeFillSpeed <= 0f || !isActiveAndEnabled)
+            blessingGaugeFull.fillAmount = blessingGaugeTarget;
+    }
+
+    public void AddBlessingGauge(float amount) { SetBlessingGauge(blessingGaugeTarget + amount); }
+
+    /// <summary>
+    /// 게임 로직 기준의 축복 게이지 값(0~1)입니다. 부드럽게 차오르는 중에도 목표값을 반환합니다.
+    /// </summary>
+    public float GetBlessingGauge() { return blessingGaugeTarget; }
+
+    public bool IsBlessingGaugeFull() { return blessingGaugeTarget >= 1f; }
 
     public void SetBlessingGaugeVisible(bool isVisible)
     {
